The burst run mode panel listens for the session's login and logout events, but it reacts to both in exactly the same way. While nobody is logged in, the mode buttons and setpoints stay fully editable, and a click still writes the mode into the run mode model. The panel should become read-only while the session is logged out. It should still show the current values, and a short visible hint should explain why nothing can be changed. Once someone logs in again, editing should return with the existing PoD-only rule for the pulse count.

Today the constructor subscribes to `_session.LoggedIn` and `_session.LoggedOut` and also calls `OnLogIn` or `OnLogOut` once, depending on `session.IsLoggedIn`. Both handlers do nothing except call `UpdateSettingsInGui`. That method sets `Visible` from `_runmode.Selected`, checks the radio buttons from `_runmode.SelectedMode`, and enables the pulse count control only when the mode is "PoD". It never looks at the login state. So the subscriptions refresh the panel, but logging out changes nothing the user can see or do.

The result is a panel that accepts input that probably cannot be acted on. The radio buttons are wired to `Click` handlers that assign `_runmode.SelectedMode` unconditionally. The setpoint controls are bound to `HighCurrentSetpoint` and `PulseCountSetpoint` and stay enabled. Whatever the model does with a mode written while there is no session, the panel gives no sign that the user lacks the standing to make that change.

The fix should live in `UpdateSettingsInGui`, because every path that touches the panel's state already runs through it: settings responses, login, logout and construction. I will keep the last reported login state in a private `_loggedIn` field. `OnLogIn` sets it to true, `OnLogOut` sets it to false, and then each calls `UpdateSettingsInGui` as before. The update method uses the flag to enable or disable both radio buttons and the current setpoint. The pulse count becomes enabled only when the session is logged in and the mode is "PoD". The method also shows or hides a hint label.

I could have read `_session.IsLoggedIn` directly inside `UpdateSettingsInGui` instead of keeping a field. I prefer the field because each event already announces which state it is reporting. Reading the property would depend on the session changing its flag before it raises the event, and I would rather not rely on that ordering. The constructor already routes the initial state through `OnLogIn` or `OnLogOut`, so the field is correct from the start without any extra code there. The constructor's comment about applying settings twice during construction stays true.

Disabling the radio buttons also protects the model without touching the click handlers. A disabled `RadioButton` raises no `Click`, so `_runmode.SelectedMode` cannot be written while logged out. Keeping the guard in the enabled state means the handlers' comment stays accurate: clicking still changes only the mode string, and the pulse control follows on the next update. A separate early return inside each handler would never run, because a user cannot click a disabled button.

The checked state of the buttons is still set from the model while they are disabled. A logged-out user therefore still sees whether the unit is in Gated or PoD mode, just greyed. The setpoint controls keep their values and still call `Update()` at the end of the method. Whether `SetpointControl` overrides `Update` in a way that could touch its own enabled state still has to be checked. I expect it only refreshes the displayed value, since the existing pulse count logic already relies on setting `Enabled` just before the call.

For the hint, I considered a tooltip, since `components` exists and `Dispose` already disposes it. But WinForms tooltips do not show over disabled controls, and those are exactly what the user would hover. A plain `Label` below both rows is more direct. It uses `SystemColors.GrayText`, is created hidden in `InitializeComponent`, and is toggled with `Visible = !_loggedIn`. The panel is `AutoSize` with `GrowAndShrink`, so it grows to make room while the hint shows and probably shrinks back when the label hides. The pulse count row sits at y 25 with a height of 23, so its bottom edge is at 48. I place the label at y 51 so it does not overlap. It gets the next tab index, 90.

Once the handlers set a field and change `Enabled` on child controls, threading matters more than before. `OnGetCommandResponse` already checks `InvokeRequired` and replays itself with `BeginInvoke`, which shows that events reaching this panel can come from other threads. The session events probably can as well. `OnLogIn` and `OnLogOut` currently call `UpdateSettingsInGui` directly and set `Visible` from wherever they are called. I will give them the same pattern, using their own delegate type with a `Session` parameter, so that `_loggedIn` is written and read only on the UI thread. `BeginInvoke` posts in order, so a quick login followed by a logout still ends in the logged-out state.

During construction there is no handle yet. `InvokeRequired` therefore returns false, and the initial `OnLogIn` or `OnLogOut` call runs synchronously, exactly as it does today. The later `UpdateSettingsInGui` in the constructor then sees the field already set.

Here is one example. The session is logged out and the model reports `SelectedMode` "PoD". Today the PoD button is checked and enabled, the Gated button is enabled, the current setpoint is enabled, and the pulse count is enabled because the mode is PoD. Clicking Gated would write "Gated" into the model. With the new lines, the PoD button is still checked, but both buttons and the current setpoint are disabled. The pulse count evaluates `false && true` and is disabled, the hint label is visible, and a click on Gated does nothing.

A second example: the session is logged in with `SelectedMode` "Gated". Both before and after the change, Gated is checked, PoD is not, and the pulse count is disabled because the mode is not PoD. The only difference is that the new code explicitly sets the radio buttons and the current setpoint to enabled and hides the hint. This matches what the user sees today. Logged-in behaviour therefore does not change.

An odd mode string, such as an empty or unknown value, behaves as before. Both buttons stay unchecked and the pulse count stays disabled regardless of login. While logged out, the buttons are additionally disabled. A logout that arrives while the panel is hidden because its run mode is not selected still updates the children. When the run mode becomes selected later, the panel appears already read-only.

I will update the file header, the class summary and the `InitializeComponent` summary to mention the read-only state and the hint row. The header currently says that login and logout only rerun the update, which would no longer be the whole story. `Level1LaserControl` constructs this panel with the run mode, the session and the laser's current unit. That call does not change, because the constructor signature and the public surface stay the same.

A test should build the panel with a session that reports logged out. It should assert that both radio buttons and both setpoint controls are disabled, that the hint is visible, and that the checked button still matches the model's mode. It should then raise `LoggedIn` and assert that the buttons and the current setpoint are enabled, that the pulse count follows the PoD rule, and that the hint is hidden. Finally, it should raise `LoggedOut` and confirm that everything reverts.

@@ -2,9 +2,10 @@
  * A WinForms panel that shows and edits a burst run mode's high current setpoint, pulse count and
  * gated or PoD choice. The constructor builds the child controls, binds the two setpoint controls
  * to model properties, then subscribes to the model's command responses and the session's login
- * and logout events. Each settings response, login or logout reruns UpdateSettingsInGui, which
- * shows the panel only while its model is selected, syncs the radio buttons and refreshes the
- * setpoint controls. Status responses reach an empty handler. Radio clicks write the mode string
+ * and logout events. Login and logout record the session state and, like each settings response,
+ * rerun UpdateSettingsInGui, which shows the panel only while its model is selected, syncs the
+ * radio buttons, refreshes the setpoint controls and makes the panel read-only with a hint while
+ * logged out. Status responses reach an empty handler. Radio clicks write the mode string
  * to the model, and Dispose and the finalizer both remove the three handlers.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Panel for burst run mode settings: gated or PoD selection, current setpoint and pulse count.
-    /// It is shown only while its run mode is selected.
+    /// It is shown only while its run mode is selected. While the session is logged out, every
+    /// input is disabled and a hint below the settings explains why.
     /// </summary>
     public class Level1BurstRunmodeTorXTControl : UserControl
     {
@@ -30,11 +32,16 @@
         private Session _session;
         private CurrentUnit _currentUnit;
 
+        // Last login state reported to this panel. Set by OnLogIn and OnLogOut on the UI thread,
+        // and read by UpdateSettingsInGui to decide whether the inputs are editable.
+        private bool _loggedIn;
+
         private IContainer components;
         private SetpointControl _highCurrentSetpointControl;
         private RadioButton _podModeSelectedRadioButton;
         private RadioButton _gatedModeSelectedRadioButton;
         private SetpointControl _pulseNumberSetpointControl;
+        private Label _loggedOutHintLabel;
 
         public Level1BurstRunmodeTorXTControl(BurstRunmodeTorXT runmode, Session session, CurrentUnit currentUnit)
         {
@@ -119,8 +126,17 @@
             _gatedModeSelectedRadioButton.Checked = _runmode.SelectedMode == "Gated";
             _podModeSelectedRadioButton.Checked = _runmode.SelectedMode == "PoD";
 
-            // Pulse count applies only to PoD, so it is editable only in that mode.
-            _pulseNumberSetpointControl.Enabled = _runmode.SelectedMode == "PoD";
+            // Without a logged in session nothing here may be changed. The buttons still show the
+            // model's mode, but cannot be clicked.
+            _gatedModeSelectedRadioButton.Enabled = _loggedIn;
+            _podModeSelectedRadioButton.Enabled = _loggedIn;
+            _highCurrentSetpointControl.Enabled = _loggedIn;
+
+            // Pulse count applies only to PoD, so it is editable only in that mode, and only while
+            // logged in.
+            _pulseNumberSetpointControl.Enabled = _loggedIn && _runmode.SelectedMode == "PoD";
+
+            _loggedOutHintLabel.Visible = !_loggedIn;
 
             _highCurrentSetpointControl.Update();
             _pulseNumberSetpointControl.Update();
@@ -136,13 +152,37 @@
 
         private void OnLogIn(Session session)
         {
+            // Session events may arrive off the UI thread, like command responses. BeginInvoke
+            // keeps their order, so the last event posted decides the final state.
+            if (InvokeRequired)
+            {
+                var  updateLogin = new SessionEventDelegate(OnLogIn);
+
+                BeginInvoke(updateLogin, new object[] {session});
+
+                return;
+            }
+
+            _loggedIn = true;
             UpdateSettingsInGui();
         }
 
         private void OnLogOut(Session session)
         {
+            if (InvokeRequired)
+            {
+                var  updateLogout = new SessionEventDelegate(OnLogOut);
+
+                BeginInvoke(updateLogout, new object[] {session});
+
+                return;
+            }
+
+            _loggedIn = false;
             UpdateSettingsInGui();
         }
+
+        private delegate void SessionEventDelegate(Session session);
 
         /// <summary>
         /// Click rather than CheckedChanged, so setting Checked from the model never writes the
@@ -185,7 +225,8 @@
         /// <summary>
         /// Gated sits at the top left with the current setpoint beside it, and PoD sits below with
         /// the pulse count beside it. Both radio buttons share this control as parent, so WinForms
-        /// unchecks one when the other is clicked.
+        /// unchecks one when the other is clicked. A hint label below both rows starts hidden and
+        /// is shown by UpdateSettingsInGui while the session is logged out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +234,7 @@
             _podModeSelectedRadioButton = new RadioButton();
             _gatedModeSelectedRadioButton = new RadioButton();
             _pulseNumberSetpointControl = new SetpointControl();
+            _loggedOutHintLabel = new Label();
             SuspendLayout();
 
             _highCurrentSetpointControl.Description = "Current:";
@@ -245,12 +287,21 @@
             _pulseNumberSetpointControl.UnitWidth = 25;
             _pulseNumberSetpointControl.ValueWidth = 50;
 
+            _loggedOutHintLabel.AutoSize = true;
+            _loggedOutHintLabel.ForeColor = SystemColors.GrayText;
+            _loggedOutHintLabel.Location = new Point(3, 51);
+            _loggedOutHintLabel.Name = "_loggedOutHintLabel";
+            _loggedOutHintLabel.TabIndex = 90;
+            _loggedOutHintLabel.Text = "Log in to change the burst settings.";
+            _loggedOutHintLabel.Visible = false;
+
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(_pulseNumberSetpointControl);
             Controls.Add(_podModeSelectedRadioButton);
             Controls.Add(_gatedModeSelectedRadioButton);
             Controls.Add(_highCurrentSetpointControl);
+            Controls.Add(_loggedOutHintLabel);
             MinimumSize = new Size(200, 35);
             Name = "Level1BurstRunmodeTorXTControl";
             Size = new Size(216, 51);
